Contact photos written as data URIs, such as PHOTO:data:image/jpeg;base64,... or PHOTO;VALUE=URI:data:image/png;base64,..., are lost on import. Newer vCard writers emit photos this way, and today such cards come in with no picture at all. The photo inside a base64 data URI should be read. A photo line that cannot be loaded should not wipe out a picture the card already supplied.

ReadPhoto passes the trimmed raw value of a PHOTO line straight to Convert.FromBase64String and then to Image.FromStream. It catches any failure and returns null. That suits the vCard 2.1 and 3.0 forms, where the value is bare base64. It fails for a data URI. ContentLine.Parse splits at the first colon outside quotes, so PHOTO;VALUE=URI:data:image/png;base64,iVBOR... gets the value data:image/png;base64,iVBOR.... The colon, the semicolon and the comma are not valid base64, so FromBase64String throws a FormatException and the photo comes out null. There is a second problem in Build, which assigns card.Photo = ReadPhoto(line) for every PHOTO line. A card that carries an embedded photo followed by a URL photo such as PHOTO;VALUE=URI:http://... ends with Photo null. The later line fails to decode and overwrites the good picture.

I could record the VALUE parameter in ContentLine.Parse and branch on VALUE=URI. But data URIs also appear with no VALUE parameter at all, so the value itself is the reliable signal. I will add a small helper that returns the base64 text of a photo value. A value starting with data: (any case) that has a comma, and whose header before the comma ends in ;base64, yields the part after the comma. Every other value comes back unchanged. Plain base64 can never start with data:, because base64 contains no colon, so existing photos take exactly the path they take now. I also trim trailing backslashes from the header before the ;base64 test, because some writers escape the comma as \,. Without the trim, such a URI would slip past. A percent-encoded data URI, with no ;base64 marker, is returned whole and still ends in null, as it does today.

In Build the assignment becomes ReadPhoto(line) ?? card.Photo. A photo that decodes still replaces an earlier one, so the last good PHOTO wins as before. A line that yields nothing, such as an http link we do not fetch or broken data, leaves the current picture in place. A card with a single undecodable PHOTO still gets null, since card.Photo probably starts out null on a fresh vCardEx.

Two examples. PHOTO:data:image/png;base64,<valid png> gives null today and an Image after the change. A card with PHOTO;ENCODING=b:<valid jpeg> followed by PHOTO;VALUE=URI:http://example.invalid/p.jpg ends with Photo null today. After the change it keeps the JPEG. A bare base64 PHOTO alone behaves identically before and after.

Tests should pin down several cases: a base64 data URI with an uppercase DATA: prefix and mixed-case ;BASE64; the escaped-comma variant; a data URI without ;base64, which stays null; and the ordering case above. A single plain base64 photo should still decode. The comment in ReadPhoto that says the value is always treated as base64 needs to mention the data URI cut.

@@ -357,7 +357,9 @@
                         card.ContactRelateds.Add(related);
                         break;
                     case "PHOTO":
-                        card.Photo = ReadPhoto(line);
+                        // A photo that can't be read, such as a link to a web address, keeps the
+                        // one an earlier PHOTO line gave; a readable one replaces it.
+                        card.Photo = ReadPhoto(line) ?? card.Photo;
                         break;
                     case "X-RINGTONE":
                         card.CustomRingtone = line.Text();
@@ -556,13 +558,34 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The base64 text of a photo value: the value itself, or for a base64 data URI such as
+        /// data:image/jpeg;base64,... the part after its comma.
+        /// </summary>
+        private static string PhotoBase64(string value)
+        {
+            // Plain base64 never holds a colon, so it can't be mistaken for a data URI.
+            if (!value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            int comma = value.IndexOf(',');
+            // Some writers escape the comma as \, so a trailing backslash is dropped from the
+            // header; a data URI without ;base64 is given back whole and fails to decode.
+            if (comma > 0 && value.Substring(0, comma).TrimEnd('\\').EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Substring(comma + 1);
+            }
+            return value;
+        }
+
         private static Image ReadPhoto(ContentLine line)
         {
             try
             {
-                // The raw value is always treated as base64, whatever its ENCODING parameter says;
-                // any decoding or image error gives null.
-                byte[] data = Convert.FromBase64String(line.Value.Trim());
+                // The raw value is treated as base64, whatever its ENCODING parameter says, after
+                // a base64 data URI is cut to its data; any decoding or image error gives null.
+                byte[] data = Convert.FromBase64String(PhotoBase64(line.Value.Trim()));
                 // The MemoryStream is not disposed, since an Image created by FromStream keeps
                 // reading from its stream.
                 return Image.FromStream(new MemoryStream(data));
